The wizard's order is written down twice. Every step's NextStep names the type of the following step, and a separate run of AddStep calls gives the order in which the wizard holds the steps. Inserting, removing or reordering a step means changing both by hand, and nothing catches it when they disagree. The sequence should be defined once, with the forward links following from it. A step type used twice should be reported at start-up. A rebuild from the finish step should also stop the old step instances from calling back into the form.

Init does three jobs in one long method. It creates the seven steps and sets their titles and event handlers. On each step except the last it sets NextStep to the type of the step meant to follow. It then clears the wizard and adds the steps one by one. The comment above welcomeStep.NextStep says the types match the order of the AddStep calls, but only the author's care keeps that true. NextStep and the AddStep calls are two separate descriptions of the same ordering.

A small example shows how easily they drift apart. Say the copying settings step should come before the target folder step. Someone swaps the two AddStep calls and forgets the NextStep lines. The wizard then holds the steps in one order while explorerStep still points to ucTargetFolderStep and targetfolderStep still points to ucCopyingSettingsStep. Depending on how the base wizard resolves NextStep, the user either gets the old order or loops back. Nothing fails at start-up. The same thing happens when a step is inserted and the previous step's NextStep is not updated: the new step is skipped.

I want the order to exist in exactly one place. That place is an array of ucStep built right after the steps are created, in wizard order. Each link comes from that array: entry i gets NextStep set to the runtime type of entry i + 1, and the last entry gets none. The same array then feeds a foreach loop over Wizard.AddStep. I keep the array in a field, stepSequence, so the form holds the sequence it actually built.

Using GetType() on the instances instead of typeof literals gives the same values. Every step is created with new on its exact type, so welcomeStep.GetType() is ucWelcomeStep. explorerStep.GetType() is the closed generic ucExplorerStep<FileRecord>, the same as typeof(ucExplorerStep<FileRecord>). For the current seven steps the links come out identical to today: welcome to ucRegistrationStep, registration to ucExplorerStep<FileRecord>, explorer to ucTargetFolderStep, target folder to ucCopyingSettingsStep, copying settings to ucProgressStep, progress to ucFinishStep. finishStep still gets no NextStep, as now. What the user sees does not change.

Linking by type has one edge case that the present code never has to face. If the same step type appears twice, the link pointing at it cannot tell the two instances apart. Today that mistake would go unnoticed. I check it while linking: a List<Type> of types already seen, and an InvalidOperationException naming the type if one repeats. Adding a second ucTargetFolderStep would then fail with a message saying ucTargetFolderStep appears more than once. That fails at form construction, which is far better than a wizard that quietly jumps to the wrong instance.

I considered the alternative the code seems to invite: leave creation as it is and only check afterwards that the NextStep chain matches the AddStep order. That would still mean writing each type twice and would only catch the error, not prevent it. I also considered giving the sequence to the base wizard and letting it link the steps. That would mean changing the shared library, and this form should stay within its own file.

Splitting Init makes the structure readable. Creation, titles and handler wiring move into a private CreateSteps method. All the NextStep lines come out of it, and its summary says the links are left to LinkSteps. Init keeps its public signature and now reads top to bottom: detach old handlers, create, build the sequence, link, clear, add. LinkSteps is static and takes the array, so it depends on nothing but its argument.

This all assumes NextStep is declared on the ucStep base class, not separately on each concrete step. That is probably so, since every step type has it and the wizard treats the steps uniformly. It also assumes Wizard.AddStep accepts a ucStep. The handler signature and the `step as ucFinishStep` cast in finishStep_OnLoadStep make it likely that every step derives from ucStep. The explorer step is generic, so whether AddStep takes it as a plain ucStep still has to be checked when building.

The second part of the same concern is the rebuild. finishStep_ReInitApp calls Init, which replaces every field with a new instance. The discarded progressStep and finishStep still hold delegates to progressStep_OnLoadStep, finishStep_OnLoadStep and finishStep_ReInitApp. progressStep_OnLoadStep writes into the progressStep field, which by then is the new instance. So if anything still held the old progress step and raised its OnLoadStep, the handler would push data into a step the user has not reached yet. Rebuilding the sequence cleanly should include cutting those ties.

So Init first calls DetachStepHandlers. It removes the three subscriptions from the current progressStep and finishStep when those fields are not null. On the first call, from the constructor, both are null and nothing happens. On a rebuild it detaches the old instances before CreateSteps attaches handlers to the new ones. Removing finishStep_ReInitApp while that same handler is running is safe, because the event invokes the delegate list it started with. The rest of the current ReInitApp dispatch finishes normally. I update the comment in finishStep_ReInitApp to say the old instances are also detached.

Each call to Init calls Wizard.Clear before adding the new set, exactly as now, so a second Init still leaves seven steps in the wizard rather than fourteen. The program and the tests both construct the form, and the tests then call Init a second time. That path now runs DetachStepHandlers on real instances, rebuilds the array and relinks. It ends in the same state as after the first call.

The step texts stay exactly as they are, including the hard-coded "Step 3 of 5", "Step 4 of 5" and "Step 5 of 5" titles and the untranslated "Please wait...". Renumbering them from the sequence would change visible text, and that is not part of this job. The handlers that pass data between steps are also untouched. The progress step still reads the preset, the files and their size from the earlier steps, and the target folder from TargetFolderSettings.

A test should pin down a few things. After construction, each step's NextStep equals the type of the step after it in the wizard, and the finish step has none. After a second Init, the wizard holds seven steps, and the old finish step no longer has the form's ReInitApp handler attached. A direct test of the duplicate check can pass LinkSteps an array with two ucTargetFolderStep instances and expect InvalidOperationException. That would need the method reached through reflection, or made internal, and I would leave that decision to whoever writes the test.

The only new import is System.Collections.Generic, for the list of seen types. Everything else uses types the form already references: Type and InvalidOperationException from System, plus the step classes and ucStep from the libraries already imported.

@@ -7,6 +7,7 @@
  * wizard through Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CopyDamagedData.Classes;
 using CopyDamagedData.Components;
@@ -34,6 +35,12 @@
         private ucProgressStep progressStep;
         private ucFinishStep finishStep;
 
+        /// <summary>
+        /// Steps in the order the wizard shows them. NextStep links and the wizard contents are
+        /// both built from this array.
+        /// </summary>
+        private ucStep[] stepSequence;
+
 
         /// <summary>
         /// Создаем форму и инициализируем
@@ -54,22 +61,49 @@
         /// </summary>
         public void Init()
         {
+            // Steps left over from a previous call stop reporting to this form before new
+            // instances take their place.
+            DetachStepHandlers();
+            CreateSteps();
+
+            // The order of this array is the order of the wizard: each step's NextStep is taken
+            // from the step after it, so the links cannot drift from the order of AddStep.
+            stepSequence = new ucStep[]
+            {
+                welcomeStep,
+                registrationStep,
+                explorerStep,
+                targetfolderStep,
+                copyingsettingsStep,
+                progressStep,
+                finishStep
+            };
+            LinkSteps(stepSequence);
+
+            // Clearing first lets a second call to Init, from finishStep_ReInitApp, replace the
+            // old steps instead of adding another set after them.
+            Wizard.Clear();
+            foreach (ucStep step in stepSequence)
+            {
+                Wizard.AddStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Creates the step instances, sets their texts and attaches the form's handlers.
+        /// NextStep is left to LinkSteps.
+        /// </summary>
+        private void CreateSteps()
+        {
             welcomeStep = new ucWelcomeStep();
-            // NextStep names the following step by its type, and each type here matches the order
-            // in which the steps are added to the wizard below.
-            welcomeStep.NextStep = typeof(ucRegistrationStep);
 
             registrationStep = new ucRegistrationStep();
-            registrationStep.NextStep = typeof(ucExplorerStep<FileRecord>);
 
             explorerStep = new ucExplorerStep<FileRecord>(true, false, "*.*");
-            explorerStep.NextStep = typeof(ucTargetFolderStep);
 
             targetfolderStep = new ucTargetFolderStep(false, false);
-            targetfolderStep.NextStep = typeof(ucCopyingSettingsStep);
 
             copyingsettingsStep = new ucCopyingSettingsStep();
-            copyingsettingsStep.NextStep = typeof(ucProgressStep);
             copyingsettingsStep.StepTitle = StringTranslator.Translate("Step 3 of 5: Copying Settings");
             copyingsettingsStep.StepTitleDescription = StringTranslator.Translate("Please adjust your copying preferences...");
             copyingsettingsStep.StepBottomText = StringTranslator.Translate("Click Next to continue...");
@@ -77,7 +111,6 @@
 
 
             progressStep = new ucProgressStep();
-            progressStep.NextStep = typeof(ucFinishStep);
             progressStep.StepTitle = StringTranslator.Translate("Step 4 of 5: Copying");
             progressStep.StepBottomText = "Please wait...";
             // The data is handed over in a load handler rather than here, so the progress step
@@ -89,19 +122,47 @@
             finishStep.StepTitle = StringTranslator.Translate("Step 5 of 5: Task completed");
             finishStep.ReInitApp += new EventHandler(finishStep_ReInitApp);
             finishStep.OnLoadStep += new ucStep.OnLoadStepEventHandler(finishStep_OnLoadStep);
-
-
-
-            // Clearing first lets a second call to Init, from finishStep_ReInitApp, replace the
-            // old steps instead of adding another set after them.
-            Wizard.Clear();
-            Wizard.AddStep(welcomeStep);
-            Wizard.AddStep(registrationStep);
-            Wizard.AddStep(explorerStep);
-            Wizard.AddStep(targetfolderStep);
-            Wizard.AddStep(copyingsettingsStep);
-            Wizard.AddStep(progressStep);
-            Wizard.AddStep(finishStep);
+        }
+
+        /// <summary>
+        /// Points every step at the type of the step that follows it in the sequence. The last
+        /// step gets no NextStep. Since NextStep names a step only by its type, a type may
+        /// appear in the sequence only once.
+        /// </summary>
+        private static void LinkSteps(ucStep[] sequence)
+        {
+            List<Type> seenTypes = new List<Type>();
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                Type stepType = sequence[i].GetType();
+                if (seenTypes.Contains(stepType))
+                {
+                    throw new InvalidOperationException("Wizard step type " + stepType.Name + " appears more than once in the step sequence.");
+                }
+                seenTypes.Add(stepType);
+
+                if (i + 1 < sequence.Length)
+                {
+                    sequence[i].NextStep = sequence[i + 1].GetType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this form's handlers from the current step instances, if any, so steps
+        /// discarded by a rebuild no longer call back into the form.
+        /// </summary>
+        private void DetachStepHandlers()
+        {
+            if (progressStep != null)
+            {
+                progressStep.OnLoadStep -= new ucStep.OnLoadStepEventHandler(progressStep_OnLoadStep);
+            }
+            if (finishStep != null)
+            {
+                finishStep.ReInitApp -= new EventHandler(finishStep_ReInitApp);
+                finishStep.OnLoadStep -= new ucStep.OnLoadStepEventHandler(finishStep_OnLoadStep);
+            }
         }
 
         //--------------------------События/Образцы/Код--------------------------
@@ -130,7 +191,7 @@
         private void finishStep_ReInitApp(object sender, EventArgs e)
         {
             // New step instances replace the old ones, so the file selection and choices held by
-            // the previous steps are dropped.
+            // the previous steps are dropped, and the old instances are detached from this form.
             Init();
         }
 
